Rooms can only give a built object a starting direction by turning it after the fact. Area1 reaches into its three zombies afterwards to turn them south. The fixed camera in MainLab is never turned at all, so it starts facing north. Its own constraints only allow yaw 180..240, so that start lies outside them. Room builders should be able to say which way a zombie or the fixed camera faces when it is built. The fixed camera should then start inside its allowed range, looking toward the camera zone it serves.

No helper in this class sets a rotation. MainLab's comment says as much: Make sets no rotation, so each zombie faces +z. Area1 needs its zombies facing south. It gets that by building them facing north and then turning all three to Quaternion.Euler(0, 180, 0) in one chained assignment on the zombies' transforms. That works, but facing is a property of where a zombie stands. It belongs next to the position in the Zombie call, not in a separate statement that the next room has to remember to copy.

The fixed camera shows the cost of the gap more clearly. It is made at (4, 3, 12) and gets no rotation, so it starts looking north along +z, away from the room. The FixedCameraConstraints on the same object are set to min_y_rotation 180 and max_y_rotation 240, with min_x_rotation 0 and max_x_rotation 45. A yaw of 0 is outside the 180..240 range it is meant to live in. The component probably clamps or eases the camera back into range once it runs. Until then the camera the switcher hands over to points the wrong way, and the scene describes a state the real one would not have.

I want one small helper that turns an unparented object to a given pitch and yaw in degrees through transform.rotation and Quaternion.Euler. The class already calls both in Area1. Zombie takes a yaw right after its position and applies it to the root. MainLab passes 0 for both zombies, Area1 passes 180 for its three, and the fixed camera is turned to a start inside its constraints.

One alternative the code suggests is giving Make an optional rotation argument, since every object passes through it. I prefer not to. Make is called with positional optional arguments for parent, tag and layer all over the class, and 16 of those 43 calls make children. For a child, a world rotation set at creation is the wrong frame. Setting a default identity rotation on every child would also do work nothing asks for. A separate helper used only on root objects keeps Make as it is and keeps the frame unambiguous. I also considered putting yaw last in Zombie's parameter list so existing calls would not change. But Area1's first two zombies rely on the default secondary behaviour, so they would need named arguments, which this class never uses. Putting yaw after the position makes every call state its facing, which is the point.

Inside Zombie, the rotation is applied as the last step before returning, after every child is made. That matches what Area1 does today: the zombie is fully built and then turned. The Body, Head, Mesh, Blood Splatter, the trigger spheres, the bump capsules and the Controller child are therefore all in place under the root when it turns. The Attack AOE child, 0.6 ahead on local z, ends up in front of the zombie in either case. For an Area1 zombie, Zombie("Gate Zombie", 2, new Vector3(4, 0, 12), 180, stationary, none) now leaves the root at yaw 180 with the attack area 0.6 to its south. That is exactly the state the chained assignment produced. For MainLab, yaw 0 gives Quaternion.Euler(0, 0, 0), the identity rotation the zombies already had. Zombie A still faces the wall at z 10.75..11.25 and zombie B still faces north while asleep.

For the camera, I take the middle of both allowed ranges: yaw (180 + 240) / 2 = 210 and pitch (0 + 45) / 2 = 22.5. From (4, 3, 12), yaw 210 points along x = sin 210 = -0.5 and z = cos 210 ≈ -0.87, south-west. The camera zone at (0, 0, 5) lies in direction (-4, -3, -7) from it. Its horizontal bearing is atan2(-4, -7), about 209.7 degrees. Its drop is atan(3 / 8.06), about 20 degrees down, and in Unity a positive x rotation pitches down. So the middle of the constraint box is almost exactly the line toward the zone and the pillar it hides, which makes it a natural start. I write the values as literals rather than computing them from the constraint fields. I do not know whether those fields are ints, and with ints integer division would turn 22.5 into 22.

Comments have to follow. MainLab's zombie comment should say they are given yaw 0 rather than that Make sets no rotation. Area1's comment about the chained assignment goes away with it. The Zombie summary currently says "A zombie facing north" and should describe the new yaw instead. The fixed camera comment should state its starting facing.

Nothing outside the class changes. Zombie and the helper are private, Register keeps its signature, and Register() is still called with no arguments where the program and the play tests start up. Host receives the same two builders. Object names, tags, layers, positions and collider shapes are untouched. The only observable differences are the fixed camera's initial rotation and that Area1's zombies are turned inside Zombie rather than after it.

A test should pin down three things. After loading MainLab, the Fixed Cam's rotation equals Quaternion.Euler(22.5, 210, 0) and both zombies still have identity rotation. After loading Area1, Map Zombie, Cam Zombie and Gate Zombie are each at Quaternion.Euler(0, 180, 0), as before. A zombie's Attack AOE child still lies on the side of the root that the zombie faces.

@@ -60,9 +60,9 @@
         GameObject player = Common(SceneDataBase.game_scene.first_hallway, true);
 
         // Both zombies use none as their secondary behaviour because the basilisk here is also
-        // tagged Enemy. Make sets no rotation, so each zombie faces +z.
-        ZombieManager zombie_a = Zombie("Zombie A", 0, new Vector3(0.5f, 0, 8), ZombieManager.behavior.in_sight, ZombieManager.behavior.none);
-        ZombieManager zombie_b = Zombie("Zombie B", 1, new Vector3(-6, 0, 6), ZombieManager.behavior.in_sight, ZombieManager.behavior.none);
+        // tagged Enemy. Both are given yaw 0, so each faces north (+z).
+        ZombieManager zombie_a = Zombie("Zombie A", 0, new Vector3(0.5f, 0, 8), 0, ZombieManager.behavior.in_sight, ZombieManager.behavior.none);
+        ZombieManager zombie_b = Zombie("Zombie B", 1, new Vector3(-6, 0, 6), 0, ZombieManager.behavior.in_sight, ZombieManager.behavior.none);
         // Zombie B starts asleep; A's linked_enemies, the wakeup zone and the alert zone all point
         // at it.
         zombie_b.is_asleep = true;
@@ -129,7 +129,8 @@
         transport.corresponding_ladder = Make("Ladder Top", new Vector3(10, 0, -6));
 
         // Fixed camera placed high and north-east; its constraints limit yaw to 180..240 degrees
-        // and pitch to 0..45.
+        // and pitch to 0..45. It starts at the middle of both ranges, yaw 210 and pitch 22.5,
+        // looking south-west and down toward the camera zone and the pillar.
         GameObject fixed_cam = Make("Fixed Cam", new Vector3(4, 3, 12));
         CinemachineVirtualCamera fixed_virtual_cam = fixed_cam.AddComponent<CinemachineVirtualCamera>();
         FixedCameraConstraints constraints = fixed_cam.AddComponent<FixedCameraConstraints>();
@@ -137,6 +138,7 @@
         constraints.max_y_rotation = 240;
         constraints.min_x_rotation = 0;
         constraints.max_x_rotation = 45;
+        Face(fixed_cam, 22.5f, 210);
         GameObject pillar = Make("Pillar", new Vector3(-1, 0, 5));
         pillar.AddComponent<MeshRenderer>();
         // The box spans x -1..1 and z 4.5..5.5, across the path north to zombie A. Entering it
@@ -173,13 +175,11 @@
         Common(SceneDataBase.game_scene.main_lab, false);
         PhoneHallwayRNGManager hallway = Make("Phone Hallway", Vector3.zero).AddComponent<PhoneHallwayRNGManager>();
         // The first two zombies keep group_alert as their secondary behaviour, which is allowed
-        // because this room has no basilisk. The gate zombie uses none.
-        hallway.map_zombie = Zombie("Map Zombie", 0, new Vector3(-4, 0, 12), ZombieManager.behavior.in_view_alert);
-        hallway.cam_zombie = Zombie("Cam Zombie", 1, new Vector3(0, 0, 16), ZombieManager.behavior.constant_alert);
-        hallway.gate_zombie = Zombie("Gate Zombie", 2, new Vector3(4, 0, 12), ZombieManager.behavior.stationary, ZombieManager.behavior.none);
-        // The chained assignment turns all three zombies to yaw 180, so they face south toward the
-        // player's start.
-        hallway.map_zombie.transform.rotation = hallway.cam_zombie.transform.rotation = hallway.gate_zombie.transform.rotation = Quaternion.Euler(0, 180, 0);
+        // because this room has no basilisk. The gate zombie uses none. All three are given yaw
+        // 180, so they face south toward the player's start.
+        hallway.map_zombie = Zombie("Map Zombie", 0, new Vector3(-4, 0, 12), 180, ZombieManager.behavior.in_view_alert);
+        hallway.cam_zombie = Zombie("Cam Zombie", 1, new Vector3(0, 0, 16), 180, ZombieManager.behavior.constant_alert);
+        hallway.gate_zombie = Zombie("Gate Zombie", 2, new Vector3(4, 0, 12), 180, ZombieManager.behavior.stationary, ZombieManager.behavior.none);
         // The hallway manager holds these ItemManagers; the ammo is a stack of 10, 2 units ahead
         // of the player.
         hallway.entry_item = Item("Handgun Ammo", ItemDatabase.item.handgun_ammo, 10, new Vector3(0.3f, 0, 2));
@@ -258,11 +258,11 @@
     }
 
     /// <summary>
-    /// A zombie facing north with the children its states look up. Group alert, the default second
-    /// behaviour, is only for rooms without a basilisk: ZombieSeekState expects a ZombieManager on
-    /// every Enemy.
-    /// </summary>
-    private static ZombieManager Zombie(string name, int index, Vector3 position, ZombieManager.behavior primary, ZombieManager.behavior secondary = ZombieManager.behavior.group_alert)
+    /// A zombie turned to the given yaw (0 faces north, 180 south) with the children its states
+    /// look up. Group alert, the default second behaviour, is only for rooms without a basilisk:
+    /// ZombieSeekState expects a ZombieManager on every Enemy.
+    /// </summary>
+    private static ZombieManager Zombie(string name, int index, Vector3 position, float yaw, ZombieManager.behavior primary, ZombieManager.behavior secondary = ZombieManager.behavior.group_alert)
     {
         // Tagged Enemy and placed on EnemyLayer, so tag searches and layer checks both find it.
         GameObject root = Make(name, position, null, "Enemy", "EnemyLayer");
@@ -313,6 +313,9 @@
         // A second CharacterController on its own child, tagged EnemyCharacterController and on
         // EnemyLayer.
         Capsule<CharacterController>(Make("Controller", Vector3.zero, root.transform, "EnemyCharacterController", "EnemyLayer"), 0.3f);
+        // Turned last, once every child is in place, so the whole zombie turns together and the
+        // attack area stays in front of it.
+        Face(root, 0, yaw);
         return zombie;
     }
 
@@ -340,6 +343,17 @@
         game_object.tag = tag;
         game_object.layer = LayerMask.NameToLayer(layer);
         return game_object;
+    }
+
+    /// <summary>
+    /// Turns an object to the given pitch and yaw in degrees; yaw 0 faces north (+z), yaw 180
+    /// faces south, and a positive pitch looks down. Make sets no rotation, so objects not turned
+    /// here face north.
+    /// </summary>
+    private static void Face(GameObject game_object, float pitch, float yaw)
+    {
+        // Set as a world rotation, so it is meant for objects built without a parent.
+        game_object.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
     }
 
     /// <summary>
